When the player tries to place a road and the command manager refuses it, the reason goes only to the log. On screen nothing happens, so the click looks ignored, although a road with the same start and end already gets a notice. Show the player the reason for the refusal as well. Clicking repeatedly on the same refused stretch should not fill the screen with identical notices, but the reason should come back after a few seconds, for a different stretch, or when the tool is opened again. Logging and successful placement stay as they are.

BuildSegment can decline to build in two ways, and it treats the player differently in each. If the snapped start and end are less than 0.01 units apart, it logs a warning and also calls ScreenNotifications.Add with a localized text. If CheckCommand returns false, the refusal branch sets failedCommand, logs "Couldn't build road" with blocker.description, and clears failedCommand again. The second case is the one where the player most needs an explanation, because the stretch looks perfectly valid to them, and it is the one that stays silent on screen.

The reason is already in hand, since the log line formats blocker.description. I therefore pass that same description to ScreenNotifications.Add. I considered a new localized sentence wrapped around it, as the same-point notice has its own key, but that would need an entry in the localization data, and without one the player would probably see a raw key. Whether the description itself is localized for every blocker still has to be checked; even if some are not, a plain reason is better than no reaction at all.

A bare call in that branch would have an awkward side effect. A refused segment leaves the stencil where it is, so a player who clicks impatiently would get one identical notice per click. I remember the last refusal shown, meaning its start, end, reason and time, and stay quiet when the same one comes back within three seconds. I do not silence it for good, because notices probably fade, and a later click on the same spot would then look ignored again. The time is recorded only when a notice is actually shown, so steady clicking brings the text back at intervals instead of postponing it forever.

Take a segment from (0, 0, 0) to (10, 0, 0) whose blocker is described as "Terminal in the way". The ends are 10 units apart, so the same-point check lets it through, and CheckCommand refuses it. Today each click writes one error line and the player sees nothing. With the new code the first click logs the line and shows "Terminal in the way"; a second click one second later only logs; a click four seconds after the first shows the text again. If the player drags the end to (10, 0, 2) and is refused after one second, that end is 2 units from the remembered one, so it counts as a new attempt and the notice appears at once.

Comparing positions needs a tolerance, because snapping may give slightly different floats for what the player sees as one point. The method already has a definition of "same point", the 0.01 limit, so I give that number a name and put the comparison in a small helper that both checks use. The comparison stays strictly less than, so the existing same-point check accepts and rejects exactly the segments it does now.

A few edges need care. An empty description would produce a blank notice, so it is skipped and the log remains the only trace. The description is put through string interpolation, as the log line does, so the notice does not depend on its exact type. I use unscaled time because a road may be placed while the game is paused, and scaled time would then stand still and keep the repeat silenced. Activate forgets the remembered reason, so reopening the tool always answers the first refused click.

The notice comes after failedCommand is cleared. The comment there says the field is set only for the duration of the error log, and that stays true. The approved branch needs nothing, and the constructor keeps its single logger parameter, so GameController goes on registering the tool as it does today.

A test should pin down that a refused segment yields exactly one notice carrying the blocker's description, that an immediate repeat adds none while the error is still logged, and that a moved end, a wait past three seconds or a new activation each brings the notice back. It should also check that an approved segment shows no refusal notice.

@@ -27,6 +27,18 @@
     private LineIntersectionLense m_lineIntersectionLense;
     private SimpleUnityLogger     m_logger;
 
+    // Points closer than this, in world units, count as the same point.
+    private const float SamePointDistance = 0.01f;
+
+    // Seconds before the notice about the same refused segment may be shown again.
+    private const float BlockedNoticeInterval = 3f;
+
+    // The last refusal shown to the player; the reason is null when there is none.
+    private string  m_blockedReason;
+    private Vector3 m_blockedStart;
+    private Vector3 m_blockedEnd;
+    private float   m_blockedNoticeTime;
+
     public RoadBuilderTool(SimpleUnityLogger logger)
     {
         m_logger            = logger;
@@ -45,11 +57,38 @@
         LenseManager.Unregister(m_lineIntersectionLense);
     }
 
+    private static bool IsSamePoint(Vector3 a, Vector3 b)
+    {
+        return Vector3.Distance(a, b) < SamePointDistance;
+    }
+
+    // Tells the player why a segment was refused. Repeated clicks on the same segment stay silent
+    // for a few seconds, so identical notices don't pile up.
+    private void NotifyBlocked(Vector3 start, Vector3 end, string reason)
+    {
+        if (string.IsNullOrEmpty(reason))
+            return;
+
+        // Unscaled time keeps running while the game is paused.
+        var now = Time.unscaledTime;
+
+        if (reason == m_blockedReason && IsSamePoint(start, m_blockedStart) && IsSamePoint(end, m_blockedEnd)
+            && now - m_blockedNoticeTime < BlockedNoticeInterval)
+            return;
+
+        m_blockedReason     = reason;
+        m_blockedStart      = start;
+        m_blockedEnd        = end;
+        m_blockedNoticeTime = now;
+
+        ScreenNotifications.Add(reason);
+    }
+
     protected override void BuildSegment()
     {
         // Start and end closer than 0.01 units count as the same point, so the player gets a
         // localized notice and nothing is built.
-        if (Vector3.Distance(m_stencyl.startSnapping.position, m_stencyl.endSnapping.position) < 0.01f)
+        if (IsSamePoint(m_stencyl.startSnapping.position, m_stencyl.endSnapping.position))
         {
 
             m_logger.LogWarning("Can't place a road, start and end are the same");
@@ -82,6 +121,8 @@
             m_commandManager.failedCommand = command;
             m_logger.LogError($"Couldn't build road {blocker.description}");
             m_commandManager.failedCommand = null;
+
+            NotifyBlocked(m_stencyl.startSnapping.position, end, $"{blocker.description}");
         }
     }
     
@@ -91,6 +132,9 @@
     public override void Activate(IInputManager manager)
     {
         base.Activate(manager);
+
+        // A reopened tool always reports the first refusal, even one shown a moment ago.
+        m_blockedReason = null;
 
         m_uiController?.ShowHelper(UIController.UIHelperWindow.Road, true);
         m_uiController?.GetRoadSnappingPanel().gameObject.SetActive(true);
